The deep-dark rule is fixed for every run. A container counts toward the deep-dark achievement metric only at a depth of 2 or more, and special pickups always count whatever their depth. Modes that want a different threshold, or that must not let special pickups inflate the count, have no way to say so. The running count is also hidden until it is flushed into the meta state, so a test or end-of-run screen cannot read it directly.

Each run should be able to choose its threshold and whether special pickups count. Runs that choose nothing must behave exactly as today.

Today the tracker counts deep-dark containers in `OnFuelCollected` with a single condition. The pickup counts if `e.Special` is true or if `e.Depth >= DeepDarkDepth`, and `DeepDarkDepth` is a private const of 2f. Both halves of that rule are baked in. `Init(RunContext context)` only stores the context, resets the counter and the flushed flag, and subscribes. A caller has nothing to pass to tune the rule per run. The counter itself is private, so the only way to see what the tracker counted is to flush into `MetaState` and read the metric back out.

I want `Init` to accept the rule for the run. I'll add two optional parameters: a depth threshold that defaults to the current 2f, and a flag that decides whether special pickups count regardless of depth, defaulting to true. With defaults on both, `tracker.Init(ctx)` in the pickup tests and any other existing call site compile unchanged and get today's behaviour. That matters because the host only constructs the tracker, and existing runs should not shift.

I considered a settable property or a constructor argument instead. Init already says it resets state so one tracker can be reused for a new run, so the rule belongs there. Each run can choose its own rule, and a reused tracker cannot carry an old threshold into the next run by accident. The constructor is also the wrong place, because the host builds the tracker before it necessarily knows the mode. A settable property could change mid-run and split one run's count across two rules. Taking the values only in Init avoids that.

The private const becomes a public `DefaultDeepDarkDepth`, so callers can name the standard value instead of repeating 2f. The chosen values live in two instance fields that `OnFuelCollected` reads. The name `DeepDarkDepth` is freed by removing the const. I reuse it for a read-only property that reports the active threshold, next to `CountsSpecialAsDeepDark` and `DeepDarkContainers`. The last one returns the running count. A test can then assert on counting directly, and an end-of-run screen can show the number without digging into meta metrics. These are read-only, so nothing outside Init can alter the rule.

Validation happens in Init and happens first. A NaN threshold would make every `>=` comparison false without any error, and a negative one makes no sense for a depth. Both throw `ArgumentOutOfRangeException` before `ctx`, the counter or the subscription are touched, so a rejected call leaves the tracker exactly as it was. Zero is allowed and means every pickup counts. Positive infinity is also allowed and means only special pickups count, if the flag keeps them. Both are plausible mode choices.

Here are some examples. Take a non-special pickup at Depth 1.5. Under the present lines, 1.5 >= 2 is false and the count stays 0. After `Init(ctx, 1f)` it is counted, giving 1. After plain `Init(ctx)` it stays 0, as today. Now take a special pickup at Depth 0. Today it always counts. With `Init(ctx, countSpecialAsDeepDark: false)` it does not, because `countSpecialAsDeepDark && e.Special` is false and 0 >= 2 is false. With the flag left at its default it still counts.

One consequence needs stating rather than fixing. `FlushAndEvaluate` adds the count under the single `AchievementMetric.DeepDarkContainers` key no matter which rule produced it. Lifetime totals therefore mix runs with different thresholds. That is intended for a lifetime metric, and changing it would touch the stored metric format. I'll leave a comment at that line so nobody assumes the key varies with the rule. The class summary also needs updating, because it says the tracker counts containers by depth with no hint that the threshold is now chosen per run. The rest of flush, the double-call guard and Dispose are untouched.

Tests should pin the defaults first. `Init(ctx)` must count Depth 2 and special pickups and skip Depth 1.9, and `DeepDarkDepth` must report 2. They should then cover a lowered threshold counting a shallower pickup, the special flag off excluding a shallow special pickup while a deep one still counts, and Init with NaN or -1 throwing while a previously initialised tracker keeps its count and rule. A reuse case is also worth having: Init with a custom rule, then Init again with no arguments, and the default rule must be back.

@@ -3,26 +3,52 @@
 
 /// <summary>
 /// Run-scoped source for run- and lifetime-metric achievements. Counts what
-/// RunTracker cannot see (containers by depth) and, at run end, flushes the
+/// RunTracker cannot see (containers by depth, against a depth threshold and
+/// special-pickup rule chosen per run in Init) and, at run end, flushes the
 /// run counters into MetaState and evaluates the catalog.
 /// </summary>
 public class AchievementTracker : IDisposable
 {
     /// <summary>
-    /// Containers picked up at a Depth of 2 or more count toward the deep-dark metric.
+    /// Default threshold: containers picked up at a Depth of 2 or more count toward
+    /// the deep-dark metric unless Init is given another depth.
     /// </summary>
-    private const float DeepDarkDepth = 2f;
+    public const float DefaultDeepDarkDepth = 2f;
 
     private RunContext ctx;
     private Action<FuelCollected> onFuelCollected;
     private int deepDarkContainers;
+    private float deepDarkDepth = DefaultDeepDarkDepth;
+    private bool countSpecialAsDeepDark = true;
     private bool flushed;
 
-    public void Init(RunContext context)
+    /// <summary>Depth at or beyond which a pickup counts as deep-dark for this run.</summary>
+    public float DeepDarkDepth => deepDarkDepth;
+
+    /// <summary>Whether special pickups count as deep-dark regardless of depth.</summary>
+    public bool CountsSpecialAsDeepDark => countSpecialAsDeepDark;
+
+    /// <summary>Deep-dark containers counted so far this run.</summary>
+    public int DeepDarkContainers => deepDarkContainers;
+
+    /// <summary>
+    /// Starts counting for a run. deepDarkDepth sets the depth at or beyond which a
+    /// pickup counts as deep-dark; countSpecialAsDeepDark decides whether special
+    /// pickups count regardless of depth. The defaults keep the standard rule.
+    /// </summary>
+    public void Init(RunContext context, float deepDarkDepth = DefaultDeepDarkDepth,
+        bool countSpecialAsDeepDark = true)
     {
+        // Checked before any state changes, so a rejected call leaves the tracker as it was.
+        if (float.IsNaN(deepDarkDepth) || deepDarkDepth < 0f)
+            throw new ArgumentOutOfRangeException(nameof(deepDarkDepth), deepDarkDepth,
+                "Deep-dark depth must be a non-negative number.");
+
         // Reset here so one tracker can be reused for a new run.
         ctx = context;
         deepDarkContainers = 0;
+        this.deepDarkDepth = deepDarkDepth;
+        this.countSpecialAsDeepDark = countSpecialAsDeepDark;
         flushed = false;
 
         onFuelCollected = OnFuelCollected;
@@ -31,8 +57,8 @@
 
     private void OnFuelCollected(FuelCollected e)
     {
-        // Special pickups count as deep-dark regardless of depth.
-        if (e.Special || e.Depth >= DeepDarkDepth)
+        // Special pickups count as deep-dark regardless of depth unless the run opts out.
+        if ((countSpecialAsDeepDark && e.Special) || e.Depth >= deepDarkDepth)
             deepDarkContainers++;
     }
 
@@ -56,6 +82,8 @@
             // A maximum, not a sum: this stores the most dark time reached in any single run.
             meta.MaxMetric(AchievementMetrics.Key(AchievementMetric.BestDarkTimeInRun), tracker.TimeInDark);
         }
+        // Counted under the rule chosen in Init; the key is the same for every rule,
+        // so lifetime totals combine runs that used different thresholds.
         meta.AddMetric(AchievementMetrics.Key(AchievementMetric.DeepDarkContainers), deepDarkContainers);
 
         // Runs after the metrics are written, so this run's numbers count toward unlocks.
